When a new revision of the game configuration is prepared, nothing reports which tables in it actually differ from the settings already in use. The only whole-object comparison available is to serialize both instances and compare the output, which says only "same" or "different". Operators need the list of differing parts, such as gold packs, car prices or fuel settings, in stream order. Each part should be compared in exactly the binary form it is saved in, so the answer matches what would change on the wire. The saved stream itself must stay byte-for-byte as it is now.

Right now `SaveBinary(BinaryWriter)` is one straight run of fourteen writes. First comes `Id`, then nine arrays, each passed to the `Write` extension with a per-item callback, then the four settings objects through their own `SaveBinary`. `Load` reads the same fourteen parts back in the same order, and the `DataIndex` numbers 0 to 13 follow that order. The stream has no field names. That is why the header comment and the comment in `Load` insist that the two sequences match exactly.

That design leaves out per-part comparison. The fourteen parts exist only as consecutive statements inside one method, so there is no way to ask for the bytes of a single part. To learn that two instances differ in `GoldPacks` and nothing else, a caller would have to hand-compare every element of every array. That means knowing what each element type contains, and that knowledge belongs to the element types.

The binary form is already the contract that matters. If two instances write identical bytes for a part, then as far as the stream, the server and saved data are concerned, that part has not changed. So I want to compare parts by the bytes they serialize to. I do not want to compare them field by field.

To do that without a second copy of the write sequence, I am turning the sequence into data. A static array of `Action<GameSettings, BinaryWriter>` holds one entry per part, in stream order. Each entry contains exactly the call that `SaveBinary` makes today: `writer.Write(settings.Id)`, `writer.Write(settings.GoldPacks, (item, binaryWriter) => item.SaveBinary(binaryWriter))`, and so on down to `settings.CommonSettings.SaveBinary(writer)`. `SaveBinary` then just loops over that array with `this`. A parallel `SectionNames` array gives each part its field name, and entry i is the field tagged `DataIndex(i)`.

This keeps a single definition of the order. `SaveBinary` and the comparison both go through `SectionWriters`, so the comparison cannot drift from what is actually saved. The alternative the code suggests is a second method that repeats the fourteen writes into separate buffers. That would create exactly the hazard the file's comments already warn about, now in a third place.

The stored format must not change, and it does not. The entries run in the same order as today's statements, so index 0 writes `Id` and index 13 writes `CommonSettings`. Each entry makes the same call with the same callback shape. The delegate array adds no marker or count to the stream. It only changes how the same calls are reached. A stream written after this change reads back through the unchanged `Load` exactly as before, and callers such as the profile code that calls `GameSettings.SaveBinary(writer)` and later `GameSettings.Load(reader)` see no difference. The `SaveBinary()` overload that goes through `ServerActions.Serialize` is untouched.

The explanatory comments that sit in `SaveBinary` today still hold, and they move with the calls into the array. These are the note that `BinaryWriter.Write(string)` rejects a null `Id`, the note that arrays go through the per-item `Write` extension and come back through `ReadArray`, and the note that the four settings objects carry no presence marker. I am also adjusting the comment in `Load` so it points at `SectionWriters` as the order those reads must follow. Its warning about moving a line remains true.

The public addition is a method on the instance that takes another `GameSettings` and returns the names of the parts whose bytes differ, in stream order, as a `string[]`. For each index it writes that part of `this` into a fresh `MemoryStream` through a `BinaryWriter`, does the same for `other`, and compares the two byte arrays by length and then byte by byte. I flush the writer and take `ToArray()` before it is disposed, so the buffer is read while it is still open. Returning an array of names rather than a flags value keeps it usable from logging or admin output without any new type.

Two examples show the result. Suppose two instances are identical except that one `GoldPack` in the second has a different price. Today the only available check is to serialize both whole, and that yields only "not equal". With the new method, the `GoldPacks` part serializes to different bytes while the other thirteen match, so the result is an array holding just "GoldPacks". If the second instance instead has one more `MapParams` entry and a different `FuelSettings`, the result is "MapParams" followed by "FuelSettings", in that order because that is the stream order. Two instances loaded from the same stream give an empty array.

Edge cases mostly follow from reusing the write path. A null `Id` still makes `BinaryWriter.Write` throw, and a null settings object still throws when its `SaveBinary` is called, just as `SaveBinary` does now. I state in the summary that both instances must meet the same requirements as `SaveBinary`, rather than inventing a separate rule for nulls. A null array behaves however the `Write` extension already treats it, probably by writing a marker or by throwing. Either way the comparison inherits that behaviour instead of guessing. An empty array and an array with items will differ, because the extension almost certainly writes a count first. That needs checking against the extension, but the comparison is correct whichever way it writes. Array order matters: two arrays with the same items in a different order write different bytes and count as changed, which is right because `Load` would rebuild them in different orders.

The comparison allocates a small buffer per part per instance, twenty-eight in total. That is fine for a settings object compared occasionally, and I see no reason to cache. Passing a null `other` fails on the first `other.SaveSection` call, the same way any instance method call on null would, and I am not adding special handling for it.

Beyond the type's existing imports, the new code needs `System` for `Action` and `System.Collections.Generic` for the list that collects names. `System.IO` is already imported for `MemoryStream`. Both of the new namespaces go with the other usings inside the namespace block. I am also extending the header comment so it mentions that the parts can be compared one by one in their binary form.

A test should pin down several things. First, `SaveBinary` output is unchanged: write a fully populated instance, read it with `Load`, write it again, and the two byte arrays must be equal. Identical instances must give an empty result. Changing a single element in exactly one array must name only that array. Changing one settings object must name only that object. When several parts differ, the names must come back in `DataIndex` order. A further check that `SectionNames` and `SectionWriters` have the same length, fourteen, guards the pairing of the two arrays.

@@ -5,10 +5,13 @@
  * array element and settings object to that type's own SaveBinary, and Load reads them back
  * through each type's Load in the same sequence. The stream carries no field names, so the write
  * order and read order must match exactly. The DataIndex numbers on the fields follow that same
- * sequence.
+ * sequence. GetChangedSections compares two instances part by part in that same binary form and
+ * names the parts whose bytes differ.
  */
 namespace DataModel.DataSpace
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -61,6 +64,43 @@
         [DataIndex(13)]
         public CommonSettings CommonSettings;
 
+        /// <summary>
+        /// Names of the serialized parts in stream order; entry i is the field marked DataIndex(i)
+        /// and is written by SectionWriters[i].
+        /// </summary>
+        private static readonly string[] SectionNames =
+        {
+            "Id", "GoldPacks", "CarPrices", "CarClasses", "ColorsPrices", "VinylsPrices", "DisksPrices",
+            "NeonsPrices", "SkinsPrices", "MapParams", "FuelSettings", "RaceSettings", "MissionParams",
+            "CommonSettings",
+        };
+
+        /// <summary>
+        /// One writer per part, in the fixed stream order that Load reads back.
+        /// </summary>
+        private static readonly Action<GameSettings, BinaryWriter>[] SectionWriters =
+        {
+            // BinaryWriter.Write(string) rejects null, so Id must be set before saving.
+            (settings, writer) => writer.Write(settings.Id),
+            // Each array goes through a Write extension that takes a per-item callback; Load reads
+            // the arrays back with ReadArray in this same order.
+            (settings, writer) => writer.Write(settings.GoldPacks, (item, binaryWriter) => item.SaveBinary(binaryWriter)),
+            (settings, writer) => writer.Write(settings.CarPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter)),
+            (settings, writer) => writer.Write(settings.CarClasses, (item, binaryWriter) => item.SaveBinary(binaryWriter)),
+            (settings, writer) => writer.Write(settings.ColorsPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter)),
+            (settings, writer) => writer.Write(settings.VinylsPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter)),
+            (settings, writer) => writer.Write(settings.DisksPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter)),
+            (settings, writer) => writer.Write(settings.NeonsPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter)),
+            (settings, writer) => writer.Write(settings.SkinsPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter)),
+            (settings, writer) => writer.Write(settings.MapParams, (item, binaryWriter) => item.SaveBinary(binaryWriter)),
+            // The four settings objects are written with no presence marker, so none may be null
+            // here, and Load reads each one unconditionally.
+            (settings, writer) => settings.FuelSettings.SaveBinary(writer),
+            (settings, writer) => settings.RaceSettings.SaveBinary(writer),
+            (settings, writer) => settings.MissionParams.SaveBinary(writer),
+            (settings, writer) => settings.CommonSettings.SaveBinary(writer),
+        };
+
         public GameSettings()
         {
 
@@ -83,31 +123,18 @@
 
         public override void SaveBinary(BinaryWriter writer)
         {
-            // BinaryWriter.Write(string) rejects null, so Id must be set before saving.
-            writer.Write(this.Id);
-            // Each array goes through a Write extension that takes a per-item callback; Load reads
-            // the arrays back with ReadArray in this same order.
-            writer.Write(this.GoldPacks, (item, binaryWriter) => item.SaveBinary(binaryWriter));
-            writer.Write(this.CarPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter));
-            writer.Write(this.CarClasses, (item, binaryWriter) => item.SaveBinary(binaryWriter));
-            writer.Write(this.ColorsPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter));
-            writer.Write(this.VinylsPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter));
-            writer.Write(this.DisksPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter));
-            writer.Write(this.NeonsPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter));
-            writer.Write(this.SkinsPrices, (item, binaryWriter) => item.SaveBinary(binaryWriter));
-            writer.Write(this.MapParams, (item, binaryWriter) => item.SaveBinary(binaryWriter));
-            // The four settings objects are written with no presence marker, so none may be null
-            // here, and Load reads each one unconditionally.
-            this.FuelSettings.SaveBinary(writer);
-            this.RaceSettings.SaveBinary(writer);
-            this.MissionParams.SaveBinary(writer);
-            this.CommonSettings.SaveBinary(writer);
+            // Parts are written in DataIndex order; Load reads them back in this same order.
+            foreach (var writeSection in SectionWriters)
+            {
+                writeSection(this, writer);
+            }
         }
 
         public static GameSettings Load(BinaryReader reader)
         {
             // Object initializer assignments run in the order written, which keeps these reads in
-            // stream order; moving a line would misread every field after it.
+            // stream order, the order of SectionWriters; moving a line would misread every field
+            // after it.
             return new GameSettings
                    {
                        Id = reader.ReadString(),
@@ -127,5 +154,55 @@
                    };
 
         }
+
+        /// <summary>
+        /// Returns the names of the parts whose binary form differs between this instance and
+        /// <paramref name="other"/>, in stream order. An empty array means both would save to the
+        /// same bytes. Both instances must meet the same requirements as SaveBinary.
+        /// </summary>
+        public string[] GetChangedSections(GameSettings other)
+        {
+            var changed = new List<string>();
+            for (int index = 0; index < SectionWriters.Length; index++)
+            {
+                byte[] mine = this.SaveSection(index);
+                byte[] theirs = other.SaveSection(index);
+                if (!BytesEqual(mine, theirs))
+                {
+                    changed.Add(SectionNames[index]);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
+        private byte[] SaveSection(int index)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                SectionWriters[index](this, writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
